A sub-layer whose profile or level is not signalled in the stream currently reports profile 0, tier false, no compatibility flags and level 0. These look like real values but describe nothing, so anyone judging whether a lower temporal sub-layer can be decoded gets a wrong answer. An unsignalled sub-layer should report the values of the next higher sub-layer, and the highest one those of the general layer. Signalled values, the presence flags and the number of bits consumed must stay as they are. If no general profile was read, there is none to take over.

The loop over the sub-layers reads a profile block only where sub_layer_profile_present_flag is set, and a level only where sub_layer_level_present_flag is set. Where a flag is clear, nothing is done for that entry. The comment in the loop says so plainly: absent entries stay zero or false. The header comment says the same about fields whose presence flag is clear. So the gap is a deliberate-looking default, but the default is wrong as an answer.

The reason is what a clear flag means. It says that the stream adds nothing about this sub-layer, not that the sub-layer has level 0 or profile 0. A lower temporal sub-layer is a subset of the pictures in the one above it, so whatever describes the higher one also bounds the lower one. A reader of sub_layer_level_idc who sees 0 cannot use it, and a reader comparing it with a decoder's limit concludes that any decoder will do.

Take a stream with two sub-layers below the general layer, general_level_idc 120 and general_profile_idc 1. Sub-layer 1 signals only a level, 93, and sub-layer 0 signals nothing. Under the present lines sub_layer_level_idc comes out as 0, 93 and sub_layer_profile_idc as 0, 0. With the fallback, the levels become 93, 93 and the profiles 1, 1. Sub-layer 0 takes 93 and not 120 because its nearest higher neighbour has a tighter figure.

A second case is the one where both sub-layers have both flags clear. Today both levels are 0 and both profiles are 0. Afterwards both levels are 120 and both profiles are 1, because sub-layer 1 takes the general values and sub-layer 0 then takes them from sub-layer 1. This chain is why the order matters: each entry has to be final before the one below it looks at it.

That order also rules out the most obvious place for the fallback, an else branch beside each read. The reading loop goes upward from 0, as the bits demand, so when entry 0 is handled, entry 1 has not been read yet and still holds zeros. An else branch could only copy the general values, which would give sub-layer 0 level 120 in my first example although 93 is known. A separate pass after the loop, running downward, has everything it needs.

I put that pass in a private method, InferAbsentSubLayers, called once the reading loop is done. It calls no ReadBits and does not receive bitOffset, so it cannot move the position at which the next structure starts. That matters, since the sequence parameter set and the video parameter set both pass their own bitOffset by reference into this constructor and presumably go on reading from it.

The two flags are independent in the format, and I keep them independent here. A sub-layer may signal a level without a profile or a profile without a level, and only the missing half is taken over. One consequence deserves thought: a sub-layer that signals its own tier but no level gets the level of the layer above next to its own tier flag. I accept this, because overriding a signalled tier would be worse, and the presence flags still reveal which half was read.

The case where the profile-present argument is false needs care. Then the general profile fields keep their defaults and general_profile_compatibility_flag stays null, so copying its 32 entries would throw. The highest sub-layer therefore takes over the general profile only when profilePresentFlag is true; otherwise its profile fields stay zero or false, which is honest, as no general profile exists. The level has no such condition, because general_level_idc is read either way. Both parameter set classes pass true today, so this is a guard for the other legitimate use of the constructor.

I considered leaving the arrays alone and offering a lookup that resolves the effective value on request. It would keep the raw zeros, but the public arrays would go on giving misleading values to anyone who reads them directly, and those arrays are the way this class exposes its results. The raw information is not lost by filling them: sub_layer_profile_present_flag and sub_layer_level_present_flag are untouched, so code that wants to know what the stream really carried can still ask.

The profile half consists of several fields that belong together: space, tier, idc, the 32 compatibility flags and the four source and constraint flags. They must be taken over as a whole, or a sub-layer would end up with a profile number from one place and compatibility flags from another. Two small copy methods do this, one from the general fields and one between two rows of the sub-layer arrays. Merging them would need an intermediate object, because one source is scalar fields and the other is array elements, and that is more machinery than the job deserves.

The comments that describe the old default have to follow. The header sentence about clear flags and the remark inside the loop both become false, so they now describe the takeover. The arrays get a short description too, since a reader of sub_layer_level_idc should learn that an entry may come from a higher layer. Any other code that treats a zero level as meaning absent would behave differently; I expect none, but a search for uses of these arrays is worth doing before merging.

A test should pin the first example, with levels 93, 93 and profiles 1, 1, because it catches both a missing fallback and one that skips straight to the general layer. It should also check that a signalled profile in sub-layer 1 reaches sub-layer 0 complete with its compatibility flags, that the presence flags still read as in the stream, and that bitOffset ends at the same position as before. A last case with the profile-present argument false should show that nothing throws, that absent profiles stay at zero, and that absent levels still follow general_level_idc.

@@ -3,8 +3,10 @@
  * advancing the caller's bit offset. The constructor stores the profile-present flag and the
  * sub-layer count before calling Parse, because Parse uses only these two values to decide which
  * fields exist. The sub-layer presence flags are read in a first pass. A second pass then uses
- * them to choose which per-sub-layer fields to read. Fields whose presence flag is clear keep
- * their default values.
+ * them to choose which per-sub-layer fields to read. A last pass runs from the highest sub-layer
+ * down and fills the fields whose presence flag is clear: each sub-layer takes them from the next
+ * higher one, and the highest takes them from the general layer. When the general profile block
+ * is not read, its fields keep their default values and there is no general profile to take over.
  */
 namespace Peldatro.AudioVideoFormats.H265
 {
@@ -37,6 +39,10 @@
 		public bool[] sub_layer_profile_present_flag;
 		public bool[] sub_layer_level_present_flag;
 		public byte[] reserved_zero_2bits;
+		/// <summary>
+		/// This and the other sub-layer profile fields hold the values of the next higher layer when
+		/// the profile of a sub-layer is not signalled; sub_layer_profile_present_flag tells which.
+		/// </summary>
 		public byte[] sub_layer_profile_space;
 		public bool[] sub_layer_tier_flag;
 		public byte[] sub_layer_profile_idc;
@@ -45,6 +51,10 @@
 		public bool[] sub_layer_interlaced_source_flag;
 		public bool[] sub_layer_non_packed_constraint_flag;
 		public bool[] sub_layer_frame_only_constraint_flag;
+		/// <summary>
+		/// Holds the level of the next higher layer when the level of a sub-layer is not signalled;
+		/// sub_layer_level_present_flag tells which.
+		/// </summary>
 		public byte[] sub_layer_level_idc;
 
 		#endregion
@@ -62,6 +72,7 @@
 		{
 			// When this flag is false, the general profile fields keep their defaults and
 			// general_profile_compatibility_flag stays null, but general_level_idc is still read.
+			// The highest sub-layer then has no general profile to take over.
 			if (this.profilePresentFlag)
 			{
 				general_profile_space = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 2);
@@ -115,7 +126,7 @@
 				for (int i = 0; i < maxNumSubLayersMinus1; i++)
 				{
 					// Each profile block that is present takes 2 + 1 + 5 + 32 + 4 + 44 = 88 bits.
-					// Absent entries stay zero or false.
+					// Absent entries are filled after this loop, when all higher sub-layers are known.
 					if (this.sub_layer_profile_present_flag[i])
 					{
 						this.sub_layer_profile_space[i] = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 2);
@@ -140,7 +151,66 @@
 						this.sub_layer_level_idc[i] = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 8);
 					}
 				}
-			}
+				// Reads no bits, so bitOffset already points past this structure.
+				InferAbsentSubLayers();
+			}
+		}
+
+		/// <summary>
+		/// Fills the profile and level of every sub-layer that does not signal them. It runs from the
+		/// highest sub-layer down, so that each entry is final before the one below it copies it.
+		/// </summary>
+		private void InferAbsentSubLayers()
+		{
+			int highest = maxNumSubLayersMinus1 - 1;
+			for (int i = highest; i >= 0; i--)
+			{
+				if (!this.sub_layer_profile_present_flag[i])
+				{
+					if (i < highest)
+					{
+						CopyProfileFromSubLayer(i + 1, i);
+					}
+					else if (this.profilePresentFlag)
+					{
+						CopyProfileFromGeneral(i);
+					}
+				}
+				if (!this.sub_layer_level_present_flag[i])
+				{
+					this.sub_layer_level_idc[i] = i < highest ? this.sub_layer_level_idc[i + 1] : this.general_level_idc;
+				}
+			}
+		}
+
+		private void CopyProfileFromGeneral(int target)
+		{
+			this.sub_layer_profile_space[target] = general_profile_space;
+			this.sub_layer_tier_flag[target] = general_tier_flag;
+			this.sub_layer_profile_idc[target] = general_profile_idc;
+			for (int j = 0; j < 32; j++)
+			{
+				this.sub_layer_profile_compatibility_flag[target, j] = general_profile_compatibility_flag[j];
+			}
+			this.sub_layer_progressive_source_flag[target] = general_progressive_source_flag;
+			this.sub_layer_interlaced_source_flag[target] = general_interlaced_source_flag;
+			this.sub_layer_non_packed_constraint_flag[target] = general_non_packed_constraint_flag;
+			this.sub_layer_frame_only_constraint_flag[target] = general_frame_only_constraint_flag;
+		}
+
+		private void CopyProfileFromSubLayer(int source, int target)
+		{
+			this.sub_layer_profile_space[target] = this.sub_layer_profile_space[source];
+			this.sub_layer_tier_flag[target] = this.sub_layer_tier_flag[source];
+			this.sub_layer_profile_idc[target] = this.sub_layer_profile_idc[source];
+			for (int j = 0; j < 32; j++)
+			{
+				this.sub_layer_profile_compatibility_flag[target, j] = this.sub_layer_profile_compatibility_flag[source, j];
+			}
+			this.sub_layer_progressive_source_flag[target] = this.sub_layer_progressive_source_flag[source];
+			this.sub_layer_interlaced_source_flag[target] = this.sub_layer_interlaced_source_flag[source];
+			this.sub_layer_non_packed_constraint_flag[target] = this.sub_layer_non_packed_constraint_flag[source];
+			this.sub_layer_frame_only_constraint_flag[target] = this.sub_layer_frame_only_constraint_flag[source];
 		}
 	}
 }
